The shop page tests each check the colour of only the one or two cells they expect to change. If buying, using, dragging or tapping a bundle cell also flips some other cell's state, nothing fails. For example, two cells could both end up selected, or a drag could quietly unlock something. I want these tests to also prove that every other shown cell keeps its state. Then a stray recolour or unlock anywhere on the page is caught, not only on the cell under test. Existing checks must stay as they are.

The shop tests assert one cell at a time. They compare `Cell(n).m_background.color` against `Scheme(state)` for the cells that the action is meant to touch. In the buying test, tapping cell 6 is followed by checks on cell 6 (coins, unlocked, selected, "Selected" text) and cell 4 (back to the unlocked colour). The colours of the other shown cells (0, 1, 3, 5 and 7 through 11) are never looked at. The using test does the same for 4 and 5. The bundle test checks only the save flags of 7 and 9. The drag test checks only that 6 is not unlocked. The gap is about what should not change, not about what should.

I want a way to describe the whole page state in one value and compare two of those values. Each cell already shows its state through its background colour, and the tests already rely on the five schemes having distinct colours. `PageShowsThemesThenSkinsInThreeColumnsColouredByState` asserts five different `Scheme` values on five cells. So I can read the state back from the colour. I take every shown `CustomShopElement`, find which of eSelected, eUnlocked, eLocked, eLockedForBundle and eLockedForPrometheusBundle has the matching `Scheme` colour, and store it in a dictionary keyed by `m_nID`.

Using `First` for that match is deliberate. A cell whose colour matches none of the five schemes throws, which fails the test. That is the right outcome for a cell coloured by something the page should never produce. I list the five states explicitly rather than enumerating the enum, because the enum may carry values without a scheme entry, and indexing `m_shopColorScheme` with those could run past its end. I compare with `Equals`, which is what `Assert.Equal` on colours uses already.

The second helper, `AssertOnlyChanged`, takes a snapshot from before an action, one from after, and the IDs the action is allowed to change. First it checks that both snapshots hold the same set of IDs. It sorts them so the check does not depend on the order of the shown list. Then it asserts that every other ID keeps its state. Passing no IDs means nothing may change. That covers the coin shop, the VIP window and drag cases with the same call.

I considered another route: asserting the full expected state of every cell in each test. That would pin values such as the initial state of cells 0, 1, 3, 8, 10 and 11, which no test states today. I do not want to guess those. A before/after comparison needs no knowledge of the starting states. It only encodes what the test already claims to be about.

Take buying cell 6 as an example. The snapshot before holds 4 as eSelected, 5 as eUnlocked and 6 as eLocked. After the tap, 4 is eUnlocked and 6 is eSelected. Today, a fault that also selected cell 5 would pass the buying test. With the new check, 5 must still be eUnlocked, so it fails. Next, with 250 coins, tapping 3 opens the coin shop. The current test checks only coins and the save flag. Now a fresh snapshot taken before that tap must equal the one after.

The other tests get the same treatment. In the using test, tapping the already selected 4 must change nothing. Tapping 5 may change only 4 and 5. In the bundle test, tapping 7 and then 9 opens overlays, and no cell may change. The page stays shown underneath, because the existing test still finds `Cell(9)` after the VIP window opens. In the drag test, a drag that starts on cell 6 and the coasting after it must leave every cell's state alone. This is a stronger form of the existing check that 6 is not unlocked, and it sits beside that check, not in its place. In the test of precedence rules, hiding and reopening the page after the save and parameter changes may change only 7 and 9. This also shows that rebuilding the page does not disturb the others.

There are a few edge cases. If an overlay added a second element with the same ID, the dictionary would keep the last one. I accept that, since `Cell` already takes the first match and the tests assume one cell per ID. After `Hide` and `OpenPage` the old cells presumably leave the shown list, as the existing tests already assume when they call `Cell` on the reopened page. The key comparison would also catch a reopen that dropped or added a cell.

None of the existing assertions are removed or loosened. The new calls only come after them, and the new snapshots are taken at points where the page is already shown. The helpers go next to `Scheme`, since they build on it, and each gets a summary comment in the file's style. I do not touch the file header, because the helpers still find objects through `Shown`, which calls `Host.Dump` as before.

Some things the tests pin down exactly. The set of changed IDs is {4, 6} for a purchase that selects, {4, 5} for a switch of selection, {7, 9} for the reopened page, and empty for the coin shop, the bundle overlays and dragging.

@@ -47,6 +47,28 @@
     /// </summary>
     private CustomShopElement Cell(int nID) => Shown().Select(g => g.GetComponent<CustomShopElement>()).First(c => c != null && c.m_nID == nID);
     private Color Scheme(eCustomizableShopState eState) => m_game.m_page.m_shopColorScheme[(int)eState].m_bkgColor;
+    /// <summary>
+    /// Reads the state of every shown cell back from its background colour, keyed by ID. First
+    /// throws when a colour matches none of the five schemes.
+    /// </summary>
+    private Dictionary<int, eCustomizableShopState> States()
+    {
+        var eStates = new[] { eCustomizableShopState.eSelected, eCustomizableShopState.eUnlocked, eCustomizableShopState.eLocked, eCustomizableShopState.eLockedForBundle, eCustomizableShopState.eLockedForPrometheusBundle };
+        var states = new Dictionary<int, eCustomizableShopState>();
+        foreach (var cell in Shown().Select(g => g.GetComponent<CustomShopElement>()).Where(c => c != null))
+            states[cell.m_nID] = eStates.First(e => Scheme(e).Equals(cell.m_background.color));
+        return states;
+    }
+    /// <summary>
+    /// Fails when the two snapshots do not show the same cells, or when a cell whose ID is not in
+    /// nChanged has a different state. With no IDs, nothing may change.
+    /// </summary>
+    private void AssertOnlyChanged(Dictionary<int, eCustomizableShopState> before, Dictionary<int, eCustomizableShopState> after, params int[] nChanged)
+    {
+        Assert.Equal(before.Keys.OrderBy(n => n), after.Keys.OrderBy(n => n));
+        foreach (var pair in before.Where(p => !nChanged.Contains(p.Key)))
+            Assert.Equal(pair.Value, after[pair.Key]);
+    }
     /// <summary>
     /// The target becomes its index in the shown list, e.g. "tap 12 " for the thirteenth object; an
     /// object that is not shown gives -1.
@@ -93,6 +115,7 @@
     [Fact]
     public void BuyingUnlocksAndSelectsOrOpensTheCoinShop()
     {
+        var before = States();
         Run("tap", Cell(6).gameObject);
         // Buying ID 6 for 150 takes the 400 starting coins down to 250.
         Assert.Equal(250u, Save.m_nAvailableCoins);
@@ -101,6 +124,9 @@
         Assert.Equal("Selected", Cell(6).m_useText.text);
         // Selecting 6 moves the previously selected 4 back to the unlocked colour.
         Assert.Equal(Scheme(eCustomizableShopState.eUnlocked), Cell(4).m_background.color);
+        // No other cell changes state.
+        AssertOnlyChanged(before, States(), 4, 6);
+        before = States();
 
         // With 250 coins, tapping ID 3 opens the coin shop and neither spends coins nor unlocks
         // it.
@@ -108,20 +134,24 @@
         Assert.NotNull(Find("CoinShop"));
         Assert.Equal(250u, Save.m_nAvailableCoins);
         Assert.False(Save.IsCustomizableElementUnlocked(3));
+        AssertOnlyChanged(before, States());
     }
 
     [Fact]
     public void UsingAnUnlockedCellSelectsItButTheCurrentOneChangesNothing()
     {
-        // Tapping the cell that is already selected leaves it selected.
+        // Tapping the cell that is already selected leaves it, and every other cell, as it was.
+        var before = States();
         Run("tap", Cell(4).gameObject);
         Assert.Equal(Scheme(eCustomizableShopState.eSelected), Cell(4).m_background.color);
+        AssertOnlyChanged(before, States());
 
         Run("tap", Cell(5).gameObject);
         Assert.Equal(5, Save.m_nCurrentCustomizableEl);
         Assert.Equal(Scheme(eCustomizableShopState.eSelected), Cell(5).m_background.color);
         Assert.Equal(Scheme(eCustomizableShopState.eUnlocked), Cell(4).m_background.color);
         Assert.Equal("Use", Cell(4).m_useText.text);
+        AssertOnlyChanged(before, States(), 4, 5);
     }
 
     [Fact]
@@ -129,18 +159,22 @@
     {
         // ID 7 is a bundle cell and opens the VIP window, while ID 9 opens the coin shop, and
         // neither is unlocked by the tap.
+        var before = States();
         Run("tap", Cell(7).gameObject);
         Assert.NotNull(Find("VIPWindow"));
         Assert.Null(Find("CoinShop"));
         Run("tap", Cell(9).gameObject);
         Assert.NotNull(Find("CoinShop"));
         Assert.False(Save.IsCustomizableElementUnlocked(7) || Save.IsCustomizableElementUnlocked(9));
+        // The windows open over the page without changing any cell's state.
+        AssertOnlyChanged(before, States());
     }
 
     [Fact]
     public void ListDragsCoastsSpringsBackAndStopsOnHold()
     {
         // A drag that starts on a cell moves the list and must not buy it (checked below).
+        var before = States();
         Run("drag", Cell(6).gameObject, "80 80 80 80");
         float fReleased = ListY;
         Assert.True(fReleased > 600);
@@ -148,6 +182,8 @@
         // After release the list keeps coasting, but not past 1480.
         Assert.InRange(ListY, fReleased + 100, 1480);
         Assert.False(Save.IsCustomizableElementUnlocked(6));
+        // Dragging and coasting change no cell's state.
+        AssertOnlyChanged(before, States());
 
         // Overshooting past 1480 is allowed while dragging, and a second later it has sprung back
         // to exactly 1480.
@@ -302,6 +338,7 @@
     {
         // These changes to the save and the parameters show only after the page is hidden and
         // opened again.
+        var before = States();
         Save.SetCustomizableElementUnlocked(7);
         m_game.m_gameplayInfo.m_gameParams.m_customizableElements[9].m_bIsReservedForVIPBundle = true;
         m_game.m_page.Hide();
@@ -310,6 +347,8 @@
         // bundle.
         Assert.Equal(Scheme(eCustomizableShopState.eUnlocked), Cell(7).m_background.color);
         Assert.Equal(Scheme(eCustomizableShopState.eLockedForBundle), Cell(9).m_background.color);
+        // Reopening the page leaves every other cell as it was.
+        AssertOnlyChanged(before, States(), 7, 9);
     }
 
     [Fact]
